Eviction of a cached hearing-as-a-service extension relies entirely on who the selection notification claims as its sender. If the sender is not the hearing system the extension was built for, a NotSelected status is silently ignored and the stale extension stays in use. In the other direction, a late or duplicate NotSelected notification can throw out a fresh extension built after the first one was handled, leaving callers with two extensions for one system. A NotSelected status should retire exactly the extension whose system raised it, whatever the sender says, and never a successor. Everything else should behave as today.

The factory hooks one shared method, HearingSystemSelectionStateChanged, onto every hearing system it builds an extension for. When the status is NotSelected, that method has to work out which cache entry is meant, and its only clue is the sender argument. It tests whether the sender is an IHearingSystem, removes that key from Extensions and detaches itself from that same object. The factory knew precisely which system and which extension it was subscribing for at creation time, but that knowledge is dropped the moment the handler is attached.

Two weaknesses follow. The first is that the type test has no other branch. If the notification arrives with a null sender, or with some inner object that raises the event on the system's behalf, nothing happens at all: the entry stays and the handler stays attached. If the sender is a different IHearingSystem object, such as a wrapper that does not compare equal to the key, the removal finds nothing and the detach goes to the wrong object. Implementations probably pass themselves as sender, but the cache should not depend on that when the right answer is available at subscription time.

The second weakness is about which extension gets removed. Extensions.Remove takes only the key, so it removes whatever is cached for the system at that moment. The lock keeps removal and creation from interleaving, but it cannot tell an old notification from a new one. An event raise works on a snapshot of its handlers, so detaching a handler does not stop an invocation that is already under way on another thread. Such a straggler waits for the lock, gets it after a new extension has been cached, and evicts that one.

Take a system A with extension E1 cached, and let its event fire with a null sender and NotSelected. Under the present lines the type test fails, E1 remains, and the next request for A still returns E1. Under the new lines the sender is not consulted: the subscription created for A and E1 finds E1 under A, removes it and detaches, so the next request builds a new extension.

Now let two threads raise NotSelected for A at nearly the same time. The first removes E1 and detaches, a caller then asks for A and gets E2, and only then does the second notification take the lock. Today it removes E2 and also detaches the handler that was attached for E2, so a later request builds E3 while somebody still holds E2. With the new lines the second notification belongs to the subscription for E1; it sees E2 under A, which is not the same reference, and leaves it. Its detach affects only its own handler, so the subscription for E2 keeps listening.

I put this in a small private nested class, SelectionSubscription, which holds the dictionary, the system and the extension, and whose method is the event handler. A lambda capturing hearingSystem would repair the sender problem too, but it has to refer to itself in order to detach, which is awkward to read inside the creation path. Keeping the shared method and looking harder at the sender would not help with the straggler, because the sender is the same object for the old and the new extension. Some identity per extension is needed, and an object that lives exactly as long as its subscription is the plainest form of it.

Several things deliberately stay put. Extensions keeps its type and accessibility, since tests in the assembly's orbit probably inspect it. The subscription is still attached before the entry is added, and both happen under the lock, so a notification from another thread in between waits and then finds its entry. Removal and detaching still share one locked section, and any status other than NotSelected still returns early without taking the lock. The factory is registered as a singleton behind IExtensionFactory, and nothing about that registration or the constructor has to move.

One assumption is worth checking: SelectionStatusChanged is probably an ordinary event that holds its handlers strongly. The event is now the only thing keeping a subscription object alive, whereas before the handler's target was the long-lived factory itself. With a weak event implementation the subscription could be collected early, and the factory would then need to hold on to it. The comments also need care, because the file header and the dictionary's documentation describe the eviction path, and the locking remark should mention that subscriptions take the same lock.

Tests should pin down both directions. One raises NotSelected with a null or foreign sender and expects Extensions to be empty and the next request to yield a different instance. Another captures the first handler, lets it evict E1, requests E2, invokes the captured handler again and expects E2 to be cached still; a following ordinary NotSelected must then evict E2, proving its own subscription survived. A third raises some other status and expects the cached extension to remain. A last one uses two systems and checks that deselecting one leaves the other's extension alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one hearing-as-a-service extension per hearing system, building it on first request and
  * returning the cached instance afterwards. When an extension is created, the factory subscribes
- * to that system's selection status. Once the system reports NotSelected, its entry is removed and
- * the handler detached, so the next request builds a fresh extension. Both paths lock the same
+ * to that system's selection status on behalf of that one extension. Once the system reports
+ * NotSelected, the extension is removed and its handler detached, so the next request builds a
+ * fresh one, which late notifications for its predecessor cannot remove. Both paths lock the same
  * dictionary, which keeps lookup-then-add and removal from interleaving.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Keyed by hearing system instance, with at most one extension per key; every read and
-        /// write locks this dictionary itself.
+        /// write, including those of the selection subscriptions, locks this dictionary itself.
         /// </summary>
         internal readonly Dictionary<IHearingSystem, IHearingAsAServiceExtension> Extensions;
 
@@ -58,26 +59,54 @@
                 var extension = new HearingAsAServiceExtension(hearingSystem, _fapiRequestGeneratorFactory, _fapiSettingsViewerFactory,
                     _loggerFactory, _hearingInstrumentParameterChecker);
 
-                // Subscribing only on the creation path gives each cached system exactly one
-                // handler, which the selection handler removes again.
-                hearingSystem.SelectionStatusChanged += HearingSystemSelectionStateChanged;
+                // Subscribing only on the creation path gives each cached extension exactly one
+                // subscription, which detaches itself once the system is no longer selected.
+                new SelectionSubscription(Extensions, hearingSystem, extension).Attach();
                 Extensions.Add(hearingSystem, extension);
 
                 return extension;
             }
         }
 
-        private void HearingSystemSelectionStateChanged(object sender, SelectionStatus e)
+        /// <summary>
+        /// Ties one cached extension to the hearing system it was built for, so that eviction does
+        /// not depend on the sender of the selection event.
+        /// </summary>
+        private sealed class SelectionSubscription
         {
-            // Any status other than NotSelected leaves the cached extension in place.
-            if (e != SelectionStatus.NotSelected) return;
+            private readonly Dictionary<IHearingSystem, IHearingAsAServiceExtension> _extensions;
+            private readonly IHearingSystem _hearingSystem;
+            private readonly IHearingAsAServiceExtension _extension;
+
+            public SelectionSubscription(
+                Dictionary<IHearingSystem, IHearingAsAServiceExtension> extensions,
+                IHearingSystem hearingSystem,
+                IHearingAsAServiceExtension extension)
+            {
+                _extensions = extensions;
+                _hearingSystem = hearingSystem;
+                _extension = extension;
+            }
+
+            public void Attach()
+            {
+                _hearingSystem.SelectionStatusChanged += OnSelectionStatusChanged;
+            }
+
+            private void OnSelectionStatusChanged(object sender, SelectionStatus e)
+            {
+                // Any status other than NotSelected leaves the cached extension in place.
+                if (e != SelectionStatus.NotSelected) return;
             
-            if (sender is IHearingSystem hearingSystem)
-            {
-                lock (Extensions)
+                lock (_extensions)
                 {
-                    Extensions.Remove(hearingSystem);
-                    hearingSystem.SelectionStatusChanged -= HearingSystemSelectionStateChanged;
+                    // A late notification may find a newer extension here, which is not ours to remove.
+                    if (_extensions.TryGetValue(_hearingSystem, out var cached) && ReferenceEquals(cached, _extension))
+                    {
+                        _extensions.Remove(_hearingSystem);
+                    }
+
+                    _hearingSystem.SelectionStatusChanged -= OnSelectionStatusChanged;
                 }
             }
         }
